A link to RunWorkspaceLink.go names exactly one workspace. If the chosen role does not list that workspace, or its Link is empty, the user gets a plain-text message and no way forward. This is a poor result for links that are shared between people with different roles.

Let a link also name one or more alternative workspaces through an optional, repeatable rwlFallbackWorkspaceId parameter. The first workspace with a usable link, in the order given, should open. If none has one, the message should name every workspace tried. Requests without the parameter must behave as they do today.

The handler turns a workspace ID from the query string into a redirect to that workspace's Link. GetWorkspaceLink receives one ID, loads the workspace list for the role, and returns the Link of the first workspace whose ID equals the requested one. If nothing matches, it returns null. ProcessRequest treats null and an empty string alike: it writes a plain-text sentence saying that the workspace is either not found or has an empty Link property.

That is reasonable when the person who made the link and the person who follows it have the same role. The lookup depends on the role, however, so one URL can work for one user and end in a bare sentence for another. The author of a shared link has no way to say where the second user should go instead. The information is missing from the request itself, so a better message alone would not help.

I want the link author to supply that information, which points to a query string parameter. The handler already has its own parameters with the rwl prefix, and rwlFallbackWorkspaceId fits that naming. I prefer this to a fixed default workspace, because nothing in the lookup tells me which workspace suits every role, and a silent default would change what existing links do when they fail.

I also considered letting rwlWorkspaceId hold a comma-separated list. That would give a new meaning to a value that is compared today as one exact string, and an ID that contains a comma would stop working. A separate parameter leaves the meaning of rwlWorkspaceId alone. For several alternatives the parameter can be repeated, and GetValues on NameValueCollection returns the repeated values separately and in order. The indexer would join them with commas, which is the ambiguity I want to avoid.

The order of preference has to be strict: the requested workspace first, then the fallbacks as written in the URL. The position of a workspace in the role's own list must not matter. A single pass that returns on any wanted ID would get this wrong, because it would pick whichever workspace happens to be listed first. So the outer loop goes over the candidate IDs and the inner loop over the workspaces. The workspace list is still requested once per call, and with a handful of candidates the repeated scan costs little.

An empty Link needs care. Today the first workspace with a matching ID decides the result, even if its Link is empty, and ProcessRequest then reports failure. I keep the rule that the first match decides for its ID, so the inner loop breaks on a match with an empty Link and the search goes on to the next candidate. Without fallbacks there is no next candidate, the method returns null where it could return an empty string before, and the caller's IsNullOrEmpty test gives the same outcome for both.

Take a request with rwlWorkspaceId=Leads, rwlFallbackWorkspaceId=Home and x=1, made under a role that lists Home with a Link but does not list Leads. At present the loop compares every ID with Leads, finds nothing and returns null, and the response is "Workspace Leads is either not found or has empty Link property." With the new lookup the candidates are Leads and Home. Leads gives nothing, Home gives its Link, and ProcessRequest continues with that Link exactly as if Home had been requested.

If the same role lists neither workspace, the new text is "Workspaces Leads, Home are either not found or have empty Link property." Naming only Leads would mislead whoever has to correct the link, because Home was tried as well. When there is just one candidate, the sentence stays word for word as it is now, in case something compares it.

Empty and repeated values should not disturb this. A trailing rwlFallbackWorkspaceId= with no value adds no candidate, and a fallback equal to the requested ID is not tried or reported twice. With rwlWorkspaceId=Leads and rwlFallbackWorkspaceId=Leads the list therefore holds one ID, and a failure gives the existing singular sentence. List.Contains compares strings exactly and with case, which agrees with the == comparison in the lookup.

The new parameter belongs to the handler, so it must be taken out of the parameters that go on to the workspace, as already happens with rwlWorkspaceId, rwlRole and rwlSubdirectory. If I forgot this, a request that opens Leads at the first attempt would pass rwlFallbackWorkspaceId=Home to the Leads page. The one visible consequence is that a parameter with this exact name is no longer forwarded. Given the rwl prefix, it is unlikely that any workspace reads it today.

The other parameters, such as x=1 above, are forwarded to whichever workspace opens. A parameter meant for Leads may mean nothing to Home, and a page will probably ignore a name it does not know. Dropping them for fallbacks would make the outcome harder to predict and would need a second rule in the documentation, so I leave forwarding the same for every candidate.

The role handling stays in front of the lookup. An explicit role still goes through EnsureRoleIsAvailable before any workspace is searched, and all candidates are looked up in the list for that one role. A fallback therefore never switches roles. I know of a test that expects ProcessRequest to throw an exception whose message contains "not assigned"; it is probably raised by that role check, and since the candidates are only collected afterwards, the exception should come out as before.

The comments have to follow the behaviour. The note at the top of the file says that an unknown or empty link gets a message, which is now true only when no candidate yields a link. The summary of GetWorkspaceLink speaks of a single ID and needs the order and the first-match rule. The URL syntax in the class documentation is where a link author would look, so the parameter, its repeatability and its order belong there.

Tests should pin down the preference order with a role that lists the second fallback before the first, since that is the case a simpler search would break. Others should cover a requested workspace with an empty Link that falls through to the next candidate, a requested workspace that opens although a fallback is also available, and a redirect target that does not contain rwlFallbackWorkspaceId. Two more should compare the failure texts, one for a single ID with today's exact wording and one for several IDs in the order tried.

@@ -1,10 +1,12 @@
 /*
  * Redirects the browser to the Link of a workspace chosen by query string: ProcessRequest looks up
- * the link among the workspaces listed for the chosen role, fills a session-key placeholder, turns
- * a "../" link into an absolute URL and forwards the remaining query parameters. A missing id and
- * an unknown or empty link get a plain-text message instead of a redirect.
+ * the link among the workspaces listed for the chosen role, trying any fallback workspaces in turn
+ * when the requested one has no usable link, fills a session-key placeholder, turns a "../" link
+ * into an absolute URL and forwards the remaining query parameters. A missing id gets a plain-text
+ * message instead of a redirect, and so does a request for which no workspace yields a link.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -18,8 +20,11 @@
 {
     /// <summary>
     /// Handler entry point for Workspaces links.
-    /// URL syntax: RunWorkspaceLink.go?rwlWorkspaceId={x}&amp;rwlRole={y}&amp;rwlSubdirectory={s}&amp;otherParam={z}
+    /// URL syntax: RunWorkspaceLink.go?rwlWorkspaceId={x}&amp;rwlFallbackWorkspaceId={f}&amp;rwlRole={y}&amp;rwlSubdirectory={s}&amp;otherParam={z}
     ///  rwlWorkspaceId -- ID of workspace to render
+    ///  rwlFallbackWorkspaceId -- optional ID of a workspace to render instead when the role does not list
+    ///    the requested one or its link is empty; may be repeated, and the IDs are then tried in the
+    ///    order in which they appear in the query string
     ///  rwlRole -- optional query string param to simulate another of the user's roles to check setting in workspace metadata
     ///  rwlSubdirectory -- optional subdirectory used to resolve relative workspace links
     ///  otherParams -- optional params that are passed to Workspace link
@@ -27,6 +32,7 @@
     public class RunWorkspaceLink : IHttpHandler
     {
         private const string WorkspaceIdParamName = "rwlWorkspaceId";
+        private const string FallbackWorkspaceIdParamName = "rwlFallbackWorkspaceId";
         private const string RoleParamName = "rwlRole";
         private const string SubdirectoryParamName = "rwlSubdirectory";
 
@@ -58,7 +64,11 @@
                 Services.SessionController.EnsureRoleIsAvailable(role, sessionContext);
             }
 
-            string workspaceLink = GetWorkspaceLink(workspaceId, role, sessionContext);
+            // The requested workspace comes first; fallbacks are considered only when it has no
+            // usable link for this role.
+            List<string> candidateIds = GetCandidateIds(workspaceId, urlParams);
+
+            string workspaceLink = GetWorkspaceLink(candidateIds, role, sessionContext);
             if (!string.IsNullOrEmpty(workspaceLink))
             {
                 // A single-digit placeholder such as {0} receives the URL-encoded session key;
@@ -86,6 +96,7 @@
                 // are stripped so they are not forwarded to the workspace.
                 NameValueCollection jumpToParams = System.Web.HttpUtility.ParseQueryString(urlParams.ToString());
                 jumpToParams.Remove(WorkspaceIdParamName);
+                jumpToParams.Remove(FallbackWorkspaceIdParamName);
                 jumpToParams.Remove(RoleParamName);
                 jumpToParams.Remove(SubdirectoryParamName);
 
@@ -107,27 +118,82 @@
             {
                 context.Response.ContentType = "text/plain";
                 context.Response.Write(
-                string.Format("Workspace {0} is either not found or has empty Link property.", workspaceId));
+                GetNotFoundMessage(candidateIds));
             }
 
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive ID; returns null when no workspace for the role
-        /// matches, which the caller reports as not found.
+        /// Returns the link of the first candidate that has one. Each candidate is searched for
+        /// linearly by exact, case-sensitive ID among the workspaces for the role. The order of the
+        /// candidates decides, not the order of the workspaces in the role's list. Returns null when
+        /// no candidate has a link, which the caller reports as not found.
         /// </summary>
-        private static string GetWorkspaceLink(string workspaceId, string role, ISessionContext sessionContext)
+        private static string GetWorkspaceLink(List<string> candidateIds, string role, ISessionContext sessionContext)
         {
             var workspaceList = Layout.Workspaces.WorkspaceList(role, sessionContext);
-            foreach (Layout.Workspace workspace in workspaceList.AllWorkspaces)
-            {
-                if (workspace.ID == workspaceId)
-                {
-                    return workspace.Link;
+            foreach (string candidateId in candidateIds)
+            {
+                foreach (Layout.Workspace workspace in workspaceList.AllWorkspaces)
+                {
+                    if (workspace.ID == candidateId)
+                    {
+                        if (!string.IsNullOrEmpty(workspace.Link))
+                        {
+                            return workspace.Link;
+                        }
+
+                        // The first workspace with a matching ID decides for that ID, so an empty
+                        // link moves the search on to the next candidate.
+                        break;
+                    }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Workspace IDs to try, in order: the requested one, then every rwlFallbackWorkspaceId
+        /// value as it appears in the query string. Empty values and repeated IDs are left out.
+        /// </summary>
+        private static List<string> GetCandidateIds(string workspaceId, NameValueCollection urlParams)
+        {
+            var candidateIds = new List<string> { workspaceId };
+
+            // GetValues keeps repeated parameters apart, while the indexer would join them with
+            // commas. It returns null when the parameter is absent.
+            string[] fallbackIds = urlParams.GetValues(FallbackWorkspaceIdParamName);
+            if (fallbackIds == null)
+            {
+                return candidateIds;
+            }
+
+            foreach (string fallbackId in fallbackIds)
+            {
+                if (!string.IsNullOrEmpty(fallbackId) && !candidateIds.Contains(fallbackId))
+                {
+                    candidateIds.Add(fallbackId);
+                }
+            }
+
+            return candidateIds;
+        }
+
+        /// <summary>
+        /// Text shown when no candidate has a link; it names every workspace that was tried.
+        /// </summary>
+        private static string GetNotFoundMessage(List<string> candidateIds)
+        {
+            if (candidateIds.Count == 1)
+            {
+                return string.Format(
+                    "Workspace {0} is either not found or has empty Link property.", candidateIds[0]);
+            }
+
+            return string.Format(
+                "Workspaces {0} are either not found or have empty Link property.",
+                string.Join(", ", candidateIds));
         }
 
         private string CreateAbsolutePath(string rootPath, string relPath)
